When a ship is hit, it can ask for several barks at once. A friendly shot that badly hurts the payload requests the friendly-fire, payload and high-damage lines back to back, and a trivial shield line from the next hit can follow straight after.

A hit should produce at most one bark, the most important that applies. Payload dying ranks first, then friendly fire, high damage, payload damaged, shield down, armor damaged and shield damaged. For two seconds, adjustable per ship in the inspector, only a more important hit bark may follow. Chances and thresholds stay as they are.

The armor handler is written as three independent checks, and each of them calls DialogueManager.Bark directly. The attacker being player 0 gives the friendly-fire bark, the sender being the payload gives one of two payload barks, and the damage figure gives either the high-damage bark or a roll for the ordinary one. Nothing connects them, so a single event can start three barks on the same transform within one call.

The shield handler has the same shape on a smaller scale. It plays the friendly-fire bark first, then rolls, and on a roll of 0 to 20 it also plays either the damaged or the shield-down bark. One friendly shot on the shield can therefore ask for two lines.

I expect that a later bark on the same speaker replaces the earlier one or crowds it, though that depends on how the bark UI is set up and is worth checking in a scene. Either way the order of requests is the wrong order of importance. The generic damage line comes last in the armor handler, so it is the one most likely to be seen, while the warning that the payload is nearly gone is the one most likely to be lost.

Take a payload hit with Damage 18 from player 0 that leaves currentArmor at 3. Under the present lines it requests Barks/FriendlyAttack, then Barks/Payload Dying, then Barks/HighDamage Received. Under the new lines the handler holds one candidate string, overwrites it as more important cases match, and ends with Barks/Payload Dying, which is the only bark requested.

The same conflict exists across time. Suppose one second later an enemy hit empties that ship's shield and the roll comes out as 12. Today Barks/ShieldDown plays straight away, on top of a warning the player has barely had time to read. With the new rule the dying line is still inside its two seconds and ranks higher, so the shield line is dropped. Had the first line been Barks/HP damaged instead, the shield-down line would outrank it and would play.

To express this I want one list of the hit barks in order of importance, and one method that both handlers go through. The list is an array of the conversation names the handlers already use, from least to most important, and the rank is simply the position in it. An enum with a lookup table to conversation names would be stricter, because a misspelled name in my version is not found and stays silent. But it needs a second table kept in step with the first, and seven strings in one place are easy to compare with the handlers.

The ranking itself is a judgement. The dying payload goes on top because it is the most urgent thing a hit can tell the player. Friendly fire comes next because it tells the player about their own mistake, then high damage. The plain payload line sits above shield down and the two ordinary damage lines, so an ordinary armor hit on the payload keeps its specific wording and not the generic one. Changing the order later means moving a string in the array and checking that the handlers still test in the same sequence.

Inside the armor handler I test from least to most important and let each match overwrite the last. Reading from the top down with else branches would look tidier, but it would skip the random roll whenever a stronger case matched. I would rather keep the roll where it is taken now: for damage of 15 or less, and never above that. Damage of exactly 15 still rolls, and damage over 15 still always qualifies for the high-damage line. The shield handler likewise still rolls on every hit, and the condition turns from a return above 20 into an assignment at 20 or below, which is the same 21% chance.

I considered collecting requests and playing the winner from Update, since that would also merge a shield event and an armor event of the same frame before anything is heard. It would delay hit barks behind any bark played directly in the meantime, so a reaction to a hit could land after the ship's final line or the end-of-battle line. Playing immediately avoids that. The price is that when one shot raises both events and the second one ranks higher, two barks are still requested in that frame, one per event, but the more important one comes last.

The hold compares Time.time with a stored end time, and a new hit bark is dropped only if that time has not passed and its rank is not higher than the last one. Equal rank is dropped too. This matters for a friendly shot that raises both the shield and the armor event: the friendly-fire line plays once instead of being requested twice. It also means a quick series of identical hits speaks once per hold period. The end time starts at zero, so the very first hit is never blocked.

The duration becomes a public float with a default of two seconds, in keeping with the public unit field beside it, so it can be tuned per ship. At zero the hold is effectively off: the time comparison is strict, so even a second event in the same frame may bark again. Choosing one line within each handler still works at zero, because that does not depend on time. Time.time follows the game's time scale, so pausing the game also pauses the hold, which suits a line that is waiting to be read.

Only reactions to hits on this ship take part. Barks for other events do not go through the ranking, neither blocked by a hold nor starting one. Pulling them in would force decisions about how, say, a start-of-battle line compares with shield damage, and that is a separate question. The comment on the new field says so, and the summaries on both handlers need rewriting because they describe independent checks and a friendly-fire bark that always plays.

One visible consequence is that friendly fire is no longer guaranteed a line. It still ignores the roll, but it yields to a dying payload and to an earlier friendly-fire or dying-payload line that is still held. I accept that, since the alternative is exactly the pile-up this is meant to end. A payload hit with no other match, for example Damage 10 from an enemy with currentArmor at 9, still gives the payload-damaged line; what disappears is the extra Barks/HP damaged that follows it 55% of the time today.

A test should pin down the choice and the hold separately. For the choice, the payload hit above must request one bark, the dying one, and the same hit with currentArmor at 4 must request friendly fire, because 4 is not below the limit. For the hold, a weaker or equal bark within the two seconds must stay silent, a stronger one must play and start a new hold, and any hit bark must play again once the time is up. An ordinary ship hit for 10 with a roll of 30 outside any hold should still say Barks/HP damaged, and with a roll of 55 should say nothing.

@@ -3,7 +3,8 @@
  * own events. Start subscribes to both sets of events, and onShipDestroyed plays a final bark and
  * unsubscribes them. Most handlers roll Random.Range(0, 100), whose integer upper bound is
  * exclusive, so a check of < 80 succeeds 80 times in 100. Every bark passes the same barkHistory
- * to DialogueManager.Bark.
+ * to DialogueManager.Bark. Hits on the unit go through playHitBark, which lets only the most
+ * important reaction be heard; all other barks play at once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,28 @@
     public Unit unit;
     private GameManager gm;
     private BarkHistory barkHistory;
+
+    /// <summary>
+    /// Seconds during which a hit bark can only be followed by a more important hit bark. Barks for
+    /// other events neither wait for this nor start it.
+    /// </summary>
+    public float hitBarkHoldSeconds = 2f;
+    private float hitBarkHeldUntil;
+    private int lastHitBarkImportance;
+
+    // Reactions to hits on this unit, from least to most important. The hit handlers test their
+    // cases in this same order.
+    private static readonly string[] hitBarksByImportance =
+    {
+        "Barks/shield damaged",
+        "Barks/HP damaged",
+        "Barks/ShieldDown",
+        "Barks/Payload Damaged",
+        "Barks/HighDamage Received",
+        "Barks/FriendlyAttack",
+        "Barks/Payload Dying"
+    };
+
     /// <summary>
     /// Without a game manager, nothing is subscribed, not even the unit events. The inspector value
     /// of unit is replaced by the parent's Unit, and the parent must have a
@@ -154,36 +177,37 @@
     }
 
     /// <summary>
-    /// These checks are independent, so one hit can request a friendly-fire bark, a payload bark
-    /// and a damage bark. The sender is cast to BaseShip, and the payload bark depends on whether
-    /// armor is below 4.
+    /// One hit requests at most one bark, the most important that applies. The sender is cast to
+    /// BaseShip, and the payload bark depends on whether armor is below 4.
     /// </summary>
     public void onUnitArmorDamage(object sender, AttackEventArgs e)
     {
-        if(e.Attacker != null && e.Attacker.PlayerNumber == 0)
-        {
-            DialogueManager.Bark("Barks/FriendlyAttack", transform, barkHistory);
-        }
-        if (((BaseShip)sender).getInternalID() == "payload")
-        {
-            if (e.Defender.currentArmor < 4)
-            {
-                DialogueManager.Bark("Barks/Payload Dying", transform, barkHistory);
-            }
-            else
-            {
-                DialogueManager.Bark("Barks/Payload Damaged", transform, barkHistory);
-            }
-        }
-        // Damage over 15 always barks; otherwise there is a 55% chance.
-        if(e.Damage > 15)
-        {
-            DialogueManager.Bark("Barks/HighDamage Received", transform, barkHistory);
-        }
-        else if (UnityEngine.Random.Range(0, 100) < 55)
-        {
-            DialogueManager.Bark("Barks/HP damaged", transform, barkHistory);
-        }
+        bool isPayload = ((BaseShip)sender).getInternalID() == "payload";
+        string bark = null;
+
+        // Tested from least to most important, so the last match is the one that is kept.
+        // Damage over 15 always qualifies; otherwise there is a 55% chance.
+        if (e.Damage <= 15 && UnityEngine.Random.Range(0, 100) < 55)
+        {
+            bark = "Barks/HP damaged";
+        }
+        if (isPayload)
+        {
+            bark = "Barks/Payload Damaged";
+        }
+        if (e.Damage > 15)
+        {
+            bark = "Barks/HighDamage Received";
+        }
+        if (e.Attacker != null && e.Attacker.PlayerNumber == 0)
+        {
+            bark = "Barks/FriendlyAttack";
+        }
+        if (isPayload && e.Defender.currentArmor < 4)
+        {
+            bark = "Barks/Payload Dying";
+        }
+        playHitBark(bark);
     }
 
     public void onUnitFired(object sender, System.EventArgs e)
@@ -195,27 +219,22 @@
     }
 
     /// <summary>
-    /// The friendly-fire bark ignores the roll. Only rolls 0 to 20 pass the &gt; 20 check, a 21%
-    /// chance, and then an emptied shield picks the ShieldDown bark.
+    /// Rolls 0 to 20, a 21% chance, pick a shield bark, and an emptied shield makes it the
+    /// ShieldDown one. Friendly fire ignores the roll and takes the place of the shield bark.
     /// </summary>
     public void onShieldAttacked(object sender, AttackEventArgs e)
     {
+        string bark = null;
+
+        if (UnityEngine.Random.Range(0, 100) <= 20)
+        {
+            bark = unit.currentShield != 0 ? "Barks/shield damaged" : "Barks/ShieldDown";
+        }
         if (e.Attacker != null && e.Attacker.PlayerNumber == 0)
         {
-            DialogueManager.Bark("Barks/FriendlyAttack", transform, barkHistory);
-        }
-        if(UnityEngine.Random.Range(0, 100) > 20)
-        {
-            return;
-        }
-        if (unit.currentShield != 0)
-        {
-            DialogueManager.Bark("Barks/shield damaged", transform, barkHistory);
-        }
-        else
-        {
-            DialogueManager.Bark("Barks/ShieldDown", transform, barkHistory);
-        }
+            bark = "Barks/FriendlyAttack";
+        }
+        playHitBark(bark);
     }
 
     public void onGameStarted(object sender, EventArgs e)
@@ -252,6 +271,26 @@
         }
     }
 
+    /// <summary>
+    /// Plays a bark from hitBarksByImportance, unless an equally or more important hit bark is
+    /// still held. Null means that the hit gets no reaction.
+    /// </summary>
+    private void playHitBark(string bark)
+    {
+        int importance = Array.IndexOf(hitBarksByImportance, bark);
+        if (importance < 0)
+        {
+            return;
+        }
+        if (Time.time < hitBarkHeldUntil && importance <= lastHitBarkImportance)
+        {
+            return;
+        }
+        lastHitBarkImportance = importance;
+        hitBarkHeldUntil = Time.time + hitBarkHoldSeconds;
+        DialogueManager.Bark(bark, transform, barkHistory);
+    }
+
     void Update()
     {
 
